A workflow instance shows when it started and when it finished, but nowhere how long it took, so anyone comparing runs has to subtract two formatted dates in their head. Offer the running time of a finished instance as bindable display text, with whole days set apart. It should be empty while the instance is unfinished, and it must refresh when either date changes.

The instance object already holds both ends of the interval. The setter of Zahajeno writes Dto.DatumZahajeni and raises the change under DatumZahajeni, the text property, and the setter of Dokonceno does the same with DatumDokonceni. Neither announces anything about the time between them, because no such value exists here. A view that wants it would have to bind to both dates and do the subtraction itself, probably through a converter, and each view would then choose its own format.

I put the value on the object as a read-only string named DobaTrvani, in keeping with the way dates are already offered as text. A raw TimeSpan would be more flexible, but its default rendering includes fractions of a second and separates days with a dot, which is easy to misread. So I format it as hours, minutes and seconds, and put the day count with " d " in front only when there is at least one whole day. It is computed on each read from Zahajeno and Dokonceno, so nothing new is stored and the DTO keeps its shape.

Take a start of 3 March 2014 08:00:00 and a completion of 5 March 2014 10:30:15. Today the object yields just those two dates; with the new property DobaTrvani reads "2 d 02:30:15". A run from 08:00:00 to 08:04:09 on one day gives "00:04:09". Fractions of a second are cut off, not rounded, which is enough for a display text.

Two cases need care. Without a completion date there is no final duration, and counting up to the current time would give a text that goes stale without a timer, so the result is an empty string. A completion earlier than the start is possible, since both setters accept any date, and the custom TimeSpan format omits the minus sign: an interval of minus five minutes would come out as "00:05:00" and look genuine. I return an empty string there too. The subtraction also takes both dates as being in the same time zone; they probably both come from the server, but that still has to be checked.

The text depends on both dates, so each setter has to raise DobaTrvani as well, or a bound cell would keep the old duration. I pass true as the neighbouring calls do; the object has just been reported as changed with that same flag, so repeating it should not alter its state further. The early return for an equal date in the Dokonceno setter still comes before both notifications. A test should pin the two sample durations, the empty text for a missing completion and for a reversed interval, and that setting either date raises DobaTrvani alongside the existing name. Any grid that generates its columns automatically would gain one, so that is worth checking too.

@@ -48,6 +48,8 @@
                 // The change is raised under the name of the text property DatumZahajeni, so
                 // bindings to the formatted date refresh.
                 OnPropertyChanged("DatumZahajeni", true);
+                // The duration text is derived from this date as well.
+                OnPropertyChanged("DobaTrvani", true);
             }
         }
         /// <summary>
@@ -62,8 +64,32 @@
 
                 Dto.DatumDokonceni = value;
                 OnPropertyChanged("DatumDokonceni", true);
+                OnPropertyChanged("DobaTrvani", true);
             }
         }
+
+        /// <summary>
+        /// string reprezentace doby trvání workflow od zahájení do dokončení,
+        /// např. "00:04:09" nebo "2 d 02:30:15"
+        /// </summary>
+        public string DobaTrvani
+        {
+            get
+            {
+                // An unfinished instance has no final duration, so the text stays empty.
+                if (Dokonceno == null) return "";
+
+                TimeSpan doba = Dokonceno.Value - Zahajeno;
+
+                // The custom format below omits the minus sign, so a completion before the start
+                // would otherwise look like a valid duration.
+                if (doba < TimeSpan.Zero) return "";
+
+                string cas = doba.ToString(@"hh\:mm\:ss");
+                return doba.Days > 0 ? doba.Days + " d " + cas : cas;
+            }
+        }
+
         /// <summary>
         /// string reprezentace datumu zahájení workflow
         /// </summary>
